The grid shows rows a page at a time, so a form cannot tell the user how much there is. Fifty visible rows may be the whole search result or the start of thousands, and nothing says when another page has arrived. A form should be told whenever rows have been put into the grid, by a search or by scrolling, and be able to read how many rows are loaded and how many the current list holds in full. The notice must arrive on the grid's thread, and must not come when no page was bound or appended. Searching and paging stay as they are.

The class binds rows in slices of perPage, which is 50. Search hands the first slice to SetControlDataSource, and the scroll handler appends later ones through AddToBindigSource. Both places know how long the list behind the slice is, or can find out cheaply, but neither passes that on. Once Take has run, only the slice travels further, so the size of the full list is lost just where a form would want it for a line such as "50 of 120".

A form can work around this only badly. It can count the binding source, but that gives the loaded rows and not the total. It can listen for list changes there, but AddToBindigSource adds items one at a time, so a full page means fifty notifications and still no total. It could count Items or SearchedItems itself, but then it has to repeat the choice this class makes between the two: the branch for an empty SeachText or a missing FirstExpresion shows Items and does not touch SearchedItems, which may still hold an earlier result.

So the class should do the reporting. I add two read-only counts, LoadedCount and TotalCount, and one event, RowsLoaded, raised once per page. A plain EventHandler with the numbers on the object is enough. A dedicated event argument type would carry the same two integers, and a form that wants to draw its label outside the event would still need the properties.

The total is passed along as a parameter instead of being worked out inside the raising method. That method would have to guess from SeachText which list is on screen, and the guess is wrong when there is text but no FirstExpresion: Search then binds Items while SeachText is not empty. The caller that picks the list also supplies its length, so the slice and the total always come from the same source.

Take 120 items and an empty search. Today SetControlDataSource receives the first 50 and the form learns nothing more. With the new lines the same 50 are bound, then RowsLoaded is raised with LoadedCount 50 and TotalCount 120. The next scroll page takes 50 more and reports 100 of 120, and the one after it appends the remaining 20 and reports 120 of 120.

Now take a search that leaves 30 of those items. The grid gets 30 rows as before, and the report says 30 of 30, so the form knows there is nothing further to scroll for. A search that matches nothing binds an empty list and reports 0 of 0. That case matters, because it is the one where a form wants to show a "no results" text, and it is why SetControlDataSource always reports after binding, even when the page is empty.

Appending is different. When every searched item is already bound, Skip yields nothing and AddToBindigSource has no rows to add. Raising the event there would send a form a string of identical notices while the user scrolls near the bottom. I therefore track whether at least one row went in and stay silent otherwise. A page of several rows still gives a single notice, after the last of them, so LoadedCount never shows a half-added page.

Threading needs care because SetControlDataSource may be entered from another thread and then calls itself again through Invoke. The total has to go through that second call, and the event must be raised only after the assignment to DataSource, which is past the early return. That way a handler runs on the grid's thread and can set a label directly. LoadedCount is read from bindingSource at that moment too, so both counts are written together just before the event.

The comment on SetControlDataSource says the previous rows stay bound when Items is null or empty. In that case nothing is bound, so nothing is reported and the counts keep describing the rows still on screen. I extend the comment to say so. The counts are a record of the last report and not a live view: if a form removes rows from the binding source itself, LoadedCount does not follow until the next page, and the property comments say when the values are set.

Callers that ignore the new members get the same rows in the same order, since the slices themselves are untouched; only two private methods change their parameters. Tests should pin the 120-item sequence of 50, 100 and 120 with a constant total, the 30-match and zero-match searches, and one event per page instead of one per row. They should also check that appending an empty slice raises nothing, and that a search started off the grid's thread delivers its notice on it.

@@ -42,6 +42,24 @@
         public Func<TItem, bool> OtherExpresion { get; set; }
 
         public string SeachText { get; set; }
+
+        /// <summary>
+        /// Number of rows bound to the grid when RowsLoaded was last raised.
+        /// </summary>
+        public int LoadedCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows in the whole list behind the grid, bound or not, when RowsLoaded was last
+        /// raised. The list is all items, or the items that passed the search.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Raised on the grid's UI thread once per page, after Search has bound its first page or
+        /// scrolling has appended another one. LoadedCount and TotalCount are already up to date.
+        /// </summary>
+        public event EventHandler RowsLoaded;
+
         private int perPage = 50;
 
         private bool isDisposed;
@@ -104,13 +122,13 @@
                         // search mode, once every searched item is bound, Skip yields nothing and
                         // no rows are added.
                         this.AddToBindigSource(this.Items.Skip(this.bindingSource.Count).Take(this.perPage)
-                        .ToList());
+                        .ToList(), itemCount);
                         return;
                     }
 
                    
                     this.AddToBindigSource(this.SearchedItems.Skip(this.bindingSource.Count).Take(this.perPage)
-                              .ToList());
+                              .ToList(), this.SearchedItems.Count());
 
 
                 }
@@ -123,13 +141,31 @@
 
         }
 
-        private void AddToBindigSource(IEnumerable<TItem> items)
-        {
+        private void AddToBindigSource(IEnumerable<TItem> items, int totalCount)
+        {
+            var isAdded = false;
             if (items != null)
                 foreach (var item in items)
                 {
                     this.bindingSource.Add(item);
+                    isAdded = true;
                 }
+
+            // An empty slice means everything is already bound, so there is nothing to report.
+            if (isAdded)
+                this.OnRowsLoaded(totalCount);
+        }
+
+        /// <summary>
+        /// Stores both counts and raises RowsLoaded. Must be called on the grid's UI thread, after
+        /// the rows are in the binding source.
+        /// </summary>
+        protected virtual void OnRowsLoaded(int totalCount)
+        {
+            this.LoadedCount = this.bindingSource.Count;
+            this.TotalCount = totalCount;
+
+            this.RowsLoaded?.Invoke(this, EventArgs.Empty);
         }
 
         public virtual Task Search(string seachText, CancellationToken token, Func<TItem, bool> firstExpersion)
@@ -170,7 +206,7 @@
 
             if (this.FirstExpresion == null || string.IsNullOrEmpty(this.SeachText))
             {
-                this.SetControlDataSource(this.Items.Take(this.perPage));
+                this.SetControlDataSource(this.Items.Take(this.perPage), this.Items.Count());
                
                 return;
             }
@@ -212,16 +248,17 @@
                 return;
            
             // The filters have already run; this takes the first page.
-            this.SetControlDataSource(this.SearchedItems.Take(this.perPage).ToList());
+            this.SetControlDataSource(this.SearchedItems.Take(this.perPage).ToList(), this.SearchedItems.Count());
 
         }
 
         /// <summary>
         /// Calls itself again on the grid's UI thread when invoked from another thread. Setting
         /// DataSource replaces the bound rows, so paging restarts from this page. When Items is
-        /// null or empty, the previous rows stay bound.
-        /// </summary>
-        private void SetControlDataSource(IEnumerable<TItem> items)
+        /// null or empty, the previous rows stay bound and RowsLoaded is not raised. Otherwise it
+        /// is raised even for an empty page, so that a search without matches is reported too.
+        /// </summary>
+        private void SetControlDataSource(IEnumerable<TItem> items, int totalCount)
         {
 
 
@@ -232,11 +269,12 @@
             {
                 this.control.Invoke(new MethodInvoker(delegate {
               
-                    SetControlDataSource(items); }));
+                    SetControlDataSource(items, totalCount); }));
                 return;
             }
 
             this.bindingSource.DataSource = items;
+            this.OnRowsLoaded(totalCount);
 
         }
 
